The enter and click commands look up every named object twice: once to check that it exists, then again to use it. Each lookup probably walks the whole scene by name, on every scripted input line. Each name should be searched once per command, with the same output and behaviour.

Command checks objects with Found, which calls GameObject.Find(name) and only reports whether the result is non-null. The branch body then calls GameObject.Find again for the same names. For "enter Blue BlueTarget" that is four name searches: two inside Found and two more in the body. For "click Canvas OnSound" it is two. GameObject.Find most likely scans every live object until a name matches. Command runs for every line of a script, and tests drive whole sessions through it, so this doubled work is paid on the busiest path the file has.

The simplest fix is for Found to hand back what it found through an out parameter while still returning the bool. The else-if conditions can then keep their present shape, with Found(w[1], out GameObject piece) && Found(w[2], out GameObject target). I could instead make Found return the GameObject and compare it with null at each call site. That would break the chain of conditions: each branch would need a separate lookup before the else-if, and that lookup would also run for commands that never reach it. With out variables, the search happens only when the earlier words already match.

Out variables declared in an if condition stay in scope for the rest of the else chain. So the click branch needs its own name, receiver, rather than reusing piece. The short-circuit && means piece and target are definitely assigned inside the enter body, and nowhere else reads them. The "no object" messages keep their order. If w[1] is missing, that message prints and w[2] is not searched, exactly as today. The null test inside Found still uses the object's own != null comparison, so destroyed objects count as missing just as before.

What stays the same: "enter Blue BlueTarget" still sends OnTriggerEnter2D to the first object named BlueTarget, with Blue's collider, and then runs one frame. What changes: it now does two name searches instead of four. "click Nope X" still prints "no object Nope" and runs no frame. A test should pin down that enter with a missing piece prints a single "no object" line, and that click still reaches its receiver.

@@ -93,22 +93,23 @@
             Input.pressed = false;
             Engine.Frame();
         }
-        else if (w.Length == 3 && w[0] == "enter" && Found(w[1]) && Found(w[2]))
-        {
-            Collider2D trigger = GameObject.Find(w[2]).GetComponent<Collider2D>();
+        else if (w.Length == 3 && w[0] == "enter" && Found(w[1], out GameObject piece) && Found(w[2], out GameObject target))
+        {
+            // Found has already searched for both names, so neither is looked up again here.
+            Collider2D trigger = target.GetComponent<Collider2D>();
             // An object with no collider, or a disabled one, receives no message, but the frame
             // still runs.
             if (trigger && trigger.enabled)
             {
-                trigger.gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find(w[1]).GetComponent<Collider2D>());
+                trigger.gameObject.SendMessage("OnTriggerEnter2D", piece.GetComponent<Collider2D>());
             }
             Engine.Frame();
         }
-        else if ((w.Length == 3 || w.Length == 4) && w[0] == "click" && Found(w[1]))
+        else if ((w.Length == 3 || w.Length == 4) && w[0] == "click" && Found(w[1], out GameObject receiver))
         {
             // A missing argument is passed as null, which MonoBehaviour.Call turns into the
             // parameter type's default.
-            GameObject.Find(w[1]).SendMessage(w[2], w.Length == 4 ? w[3] : null);
+            receiver.SendMessage(w[2], w.Length == 4 ? w[3] : null);
             Engine.Frame();
         }
         else if (line.Trim() == "key escape")
@@ -146,14 +147,17 @@
         }
     }
 
-    static bool Found(string name)
-    {
-        bool found = GameObject.Find(name) != null;
-        if (!found)
+    /// <summary>
+    /// Searches for the object once and hands it back, so callers need not search again.
+    /// </summary>
+    static bool Found(string name, out GameObject found)
+    {
+        found = GameObject.Find(name);
+        if (found == null)
         {
             Engine.Say("no object " + name);
         }
-        return found;
+        return found != null;
     }
 
     static string Colour(GameObject o)
